When the ChatGPT login window fails, it leaves no record of why. The Loaded handler shows only the exception message and discards the stack. Failed navigations do not surface at all. Conversation responses that cannot be captured are dropped without a trace. Start reports "log in first" whether the session endpoint returned an error status, an empty body or JSON without a token.

The window should write diagnostic trace output for initialization, navigation results, each captured or skipped response, and each step of the session check. The output must never include the access token or response bodies. What the user sees and what callers receive stays the same.

This window hosts chatgpt.com in the app's own WebView2 profile. It does three jobs. It sets up the environment and navigates to the site. It records responses whose path matches the conversation pattern. When Start is pressed, it fetches the session endpoint from inside the page and takes the access token from the JSON. The main window reads `IsAccepted`, `BrowserCore`, `Session` and `CapturedResponses` afterwards, so all of these have to behave exactly as they do now.

Every one of these steps can fail quietly. In `ChatGptLoginWindow_Loaded`, a failure to create the environment shows `ex.Message` in a message box and closes the window. The stack trace, the exception type and the user data folder that was in use are all lost. Failures there usually come from the runtime or from a locked or unusable profile folder, and the folder path is exactly what someone needs to see.

Navigation is not observed at all. If chatgpt.com cannot be reached, the WebView shows its own error page. Nothing in the app's output records that the navigation failed or what `WebErrorStatus` it reported. Later, when Start finds no token, the real cause is long gone.

The response capture handler has two silent branches. When `GetContentAsync` returns null, nothing is added and nothing is said. When an `IOException` or `COMException` is thrown, the catch block only carries a comment. Both are reasonable choices for the list itself. Nobody can tell afterwards, though, why `CapturedResponses` is shorter than expected, or whether capture ran at all.

`Start_Click` hides the most. It replaces any non-2xx status or empty body with "{}". A 401, a 403, a 500 or an empty 200 all lead to the same "login first" dialog. Take a response with status 403 and a 120-character body. Today it is parsed as "{}", `TryGetProperty` fails, and the user sees the login prompt with no record of the 403. With the new lines, the trace gets "Session request returned status 403 with 120 characters.", then a line saying the request did not succeed, then a line saying no access token was found. The dialog is the same as before. For a 200 response whose JSON holds a token, the trace shows the status and length, then a line saying a token was found, with the number of responses captured so far. `Session`, `IsAccepted` and the `Hide()` call are unchanged.

For the sink I am using `System.Diagnostics.Trace` through a small private `Log` helper. Its category is `nameof(ChatGptLoginWindow)`, so the lines can be filtered. The file has no logger injected and the constructor takes no parameters. The main window creates it with `new ChatGptLoginWindow { Owner = this }`, so adding a logger parameter would break that call. `Trace` is in the standard library, needs only one new using, and is probably compiled in for both configurations because SDK-style projects define TRACE by default. Output goes to the debugger and to any listeners the app configures. It is cheap when nothing listens, which suits a handler that fires for every matching response.

I am keeping secrets out of the output on purpose. The access token is never logged, only the fact that one was found. Response bodies are never logged either, since conversation content is private and the session body holds the token. Only their lengths appear. Captured responses are identified by `uri.AbsolutePath` rather than the full request URI, so query strings stay out. For navigation, I log the `NavigationId` and, on failure, `WebErrorStatus`. I do not log the page URL, because login redirects can carry codes in the query.

Two choices about ordering needed care. In the capture handler, I read the body into a local before calling `_capturedResponses.Add`, so the same string can be logged by length. `e.Request.Uri` and `e.Response.StatusCode` are then read after the await rather than before it. The handler resumes on the WPF dispatcher, so those reads stay on the UI thread and the stored values are the same. In the Loaded handler, I store the result of `ChatGptLoginSessionCleaner.GetWebViewUserDataFolder()` in a local so the same path can be both logged and passed to `CreateAsync`. It is still called exactly once, before the environment is created.

The `NavigationCompleted` subscription is the only new interaction with the browser. It is added right after the existing `WebResourceResponseReceived` subscription and before `Navigate`, so the first navigation is observed. Its handler only logs. It touches none of the window's state, so it cannot change what the main window sees. I also log the runtime's `BrowserVersionString` once the core is ready. Version mismatches are a common cause of odd WebView behaviour, and the environment object already holds that value.

The two catch blocks in the Loaded handler and in Start now log the whole exception with `{ex}`, including type and stack, before showing the same message box as today. The capture handler's catch logs only `ex.Message`. Those failures are expected, since a body can be evicted once a response is discarded, and a stack per skipped response would only add noise. The existing comment stays true and stays in place. I also log when Start is pressed before `BrowserCore` exists, because that early return is otherwise invisible. I log when the user cancels, so a trace can tell a cancelled login from a failed one. The class summary gains a sentence saying the window writes trace diagnostics without tokens or bodies.

The edge cases stay as they were. An empty 200 body still becomes "{}". A non-string `accessToken` still makes `GetString` throw, as it does now, and the catch filters are unchanged. A null content stream still adds nothing, but now writes a line. `body.Length` is used today only when the status is 2xx, so logging it reads it for every status, including ones where it was not read before.

A test should pin down two things: the public surface does not change, and no secret reaches the trace. With a listener attached to `Trace.Listeners`, a session body holding a token should produce lines that name the status and length but never contain the token string. A captured conversation body should show up in the trace only as its character count. A 403 should give the status line, the "did not succeed" line and the "no access token" line, with `IsAccepted` still false and `Session` still empty.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
@@ -11,6 +12,7 @@
 /// <summary>
 /// Shows chatgpt.com in the app's own browser profile so that the user can log in. It records
 /// the page's own conversation responses, and Start reads the session's access token.
+/// Each step writes diagnostics to <see cref="Trace"/>; tokens and response bodies are never written.
 /// </summary>
 public partial class ChatGptLoginWindow : Window
 {
@@ -42,14 +44,19 @@
     {
         try
         {
-            var environment = await CoreWebView2Environment.CreateAsync(null, ChatGptLoginSessionCleaner.GetWebViewUserDataFolder());
+            var userDataFolder = ChatGptLoginSessionCleaner.GetWebViewUserDataFolder();
+            Log($"Creating WebView2 environment with user data folder '{userDataFolder}'.");
+            var environment = await CoreWebView2Environment.CreateAsync(null, userDataFolder);
             await WebView.EnsureCoreWebView2Async(environment);
             BrowserCore = WebView.CoreWebView2;
+            Log($"WebView2 runtime {environment.BrowserVersionString} is ready.");
             BrowserCore.WebResourceResponseReceived += BrowserCore_WebResourceResponseReceived;
+            BrowserCore.NavigationCompleted += BrowserCore_NavigationCompleted;
             BrowserCore.Navigate("https://chatgpt.com/");
         }
         catch (Exception ex)
         {
+            Log($"Browser initialization failed: {ex}");
             MessageBox.Show(this, ex.Message, Localizer.Translate("app.title"), MessageBoxButton.OK, MessageBoxImage.Error);
             Close();
         }
@@ -68,12 +75,19 @@
             if (content is not null)
             {
                 using var reader = new StreamReader(content);
-                _capturedResponses.Add(new ChatGptCapturedResponse(e.Request.Uri, e.Response.StatusCode, await reader.ReadToEndAsync()));
+                var body = await reader.ReadToEndAsync();
+                _capturedResponses.Add(new ChatGptCapturedResponse(e.Request.Uri, e.Response.StatusCode, body));
+                Log($"Captured {e.Response.StatusCode} response of {body.Length} characters from {uri.AbsolutePath}.");
+            }
+            else
+            {
+                Log($"Response from {uri.AbsolutePath} had no content to capture.");
             }
         }
         catch (Exception ex) when (ex is IOException or System.Runtime.InteropServices.COMException)
         {
             // A response whose body is no longer available is left out.
+            Log($"Skipped response from {uri.AbsolutePath}: {ex.Message}");
         }
     }
 
@@ -81,6 +95,7 @@
     {
         if (BrowserCore is null)
         {
+            Log("Start was pressed before the browser was ready.");
             return;
         }
 
@@ -88,19 +103,28 @@
         try
         {
             var (status, body) = await ChatGptWebViewDirectClient.FetchInPageAsync(BrowserCore, "https://chatgpt.com/api/auth/session", null);
+            Log($"Session request returned status {status} with {body.Length} characters.");
+            if (status is < 200 or >= 300)
+            {
+                Log("Session request did not succeed; treating the session as logged out.");
+            }
+
             using var session = JsonDocument.Parse(status is >= 200 and < 300 && body.Length > 0 ? body : "{}");
             if (session.RootElement.TryGetProperty("accessToken", out var token) && token.GetString() is { Length: > 0 } accessToken)
             {
                 Session = accessToken;
                 IsAccepted = true;
+                Log($"Access token found; {_capturedResponses.Count} conversation responses captured so far.");
                 Hide();
                 return;
             }
 
+            Log("Session response contains no access token; asking the user to log in first.");
             MessageBox.Show(this, Localizer.Translate("dialog.chatgpt_login.login_first"), Localizer.Translate("app.title"), MessageBoxButton.OK, MessageBoxImage.Information);
         }
         catch (Exception ex) when (ex is HttpRequestException or JsonException)
         {
+            Log($"Session request failed: {ex}");
             MessageBox.Show(this, ex.Message, Localizer.Translate("app.title"), MessageBoxButton.OK, MessageBoxImage.Error);
         }
         finally
@@ -109,5 +133,23 @@
         }
     }
 
-    private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
+    private void Cancel_Click(object sender, RoutedEventArgs e)
+    {
+        Log($"Login cancelled with {_capturedResponses.Count} conversation responses captured.");
+        Close();
+    }
+
+    private void BrowserCore_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        if (e.IsSuccess)
+        {
+            Log($"Navigation {e.NavigationId} completed.");
+        }
+        else
+        {
+            Log($"Navigation {e.NavigationId} failed with {e.WebErrorStatus}.");
+        }
+    }
+
+    private static void Log(string message) => Trace.WriteLine(message, nameof(ChatGptLoginWindow));
 }
